The special event panel goes out of date while it stays on screen. The remaining-time text is written once, when the panel is given its event, so a player who leaves the map open keeps reading the old time. The panel's button has the same problem: whether it responds is decided only when the map sets the panel up, so an event that becomes available a moment later cannot be tapped. Both should stay current within about a second while the panel is visible, also when game time is paused, and be right as soon as the panel reappears.

The panel shows two things that depend on the moment they are looked at. One is the remaining time, which UpdateUI writes into eventTimeRemaining from specialEvent.TimeRemaining(). The other is the button's Interactable flag, which ConfigureForMapPanel works out from the map overlay and from IsSpecialEventPanelInteractable. Each is computed when somebody configures the panel and then left alone. OnDisable is an empty method, and nothing in these places repeats either computation as time passes.

For the text the effect is plain. Say the panel is configured when the event has ten minutes left. Under the present lines eventTimeRemaining.text holds the formatted ten minutes, and five minutes later, with no new configuration, it still holds them. With a repeated refresh the same label is rewritten about once a second, so after five minutes it holds whatever Utils.Date.TimeFormat gives for the roughly five minutes that remain.

The button suffers in a way that blocks the player instead of merely misinforming. Suppose the map overlay is not showing and the event check returns false when ConfigureForMapPanel runs, then would return true twenty seconds later. Today Interactable is set to false and stays false until some caller configures the panel again. With the new behaviour the check is asked again within a second of the change and Interactable becomes true. The reverse holds too: if the check turns false while the panel is up, the button stops responding instead of offering an event that is no longer available.

I could leave the timing to the callers. MapPanel calls both ConfigureWithEvent and ConfigureForMapPanel, so it could call them repeatedly, but that would reapply more than the two stale values and would push knowledge of the panel's countdown into another class. The panel already owns the label and the button, and it knows when it is enabled, so the refresh belongs here.

Within the panel the choice is between a per-frame Update and a coroutine. A remaining-time label does not need rebuilding every frame, and the button check goes through PanelManager and the event check, so once a second is a sensible rate. A coroutine expresses that without a hand-kept counter, and it pairs naturally with OnEnable and the OnDisable that is already there. I use WaitForSecondsRealtime, because an event's time is probably measured against a real clock and the label should not freeze if the game sets its time scale to zero.

To ask the button question again, the panel has to remember which event the map passed. ConfigureForMapPanel receives it as a parameter and does not keep it. I do not want to write it into the existing specialEvent field, since that field belongs to ConfigureWithEvent and feeds the title and the time; overwriting it could make the countdown describe a different event from the title. A separate mapEvent field keeps the two configuration paths as independent as they are now, at the price of one more reference.

The assignment has to come before the null test in ConfigureForMapPanel. MapZoomedView passes null with canShow false, and that call should both hide the panel and forget the earlier event; otherwise a later activation by some other route would drive the button from an event the map has withdrawn. It also has to come before SetActive(canShow), because activating the object runs OnEnable synchronously, and the first refresh happens right there. With the new event already stored, that first pass looks at the right one.

The button logic itself moves into UpdateButton, so that the map configuration and the periodic refresh share one rule. The overlay branch stays as it is, and the other branch asks about mapEvent, which at configuration time is the very event the caller passed. ConfigureForMapPanel therefore leaves Interactable with the same value it gives today. When activation triggers OnEnable the value is set twice in a row, which is harmless. If mapEvent is null, UpdateButton returns at once, so a panel that has only been through ConfigureWithEvent does not have its button touched by the timer.

One consequence deserves naming: the rule also depends on whether the map overlay is active, so opening or closing the overlay now changes the button within a second, without waiting for the next configuration. That matches the comment in the code, which says the button is always interactable while the overlay is showing. If some other class writes Interactable on this button directly, the refresh would overwrite it, and that still has to be checked.

Enabling and disabling need care. The loop does its work first and waits afterwards, so a panel that was hidden for a while is correct as soon as it becomes visible. Deactivating a GameObject ends its coroutines, but disabling only the component does not, so OnDisable stops the routine explicitly and clears the reference; without that, a disable followed by an enable could leave two loops running. On a first enable before any configuration, both specialEvent and mapEvent are null and each pass does nothing.

The text path needs only a small split. The title does not change as time passes, so UpdateUI keeps writing it and then calls UpdateTimeRemaining, which carries the same null guard and the same formatting call. I am not deciding what happens once an event runs out: the panel does not hide itself, and the label shows whatever the formatter returns for the time left. That call can now happen after the end of an event while the panel stays open, so it is worth checking how the formatter treats zero or negative values.

Tests should pin down the behaviour over time. With the panel active and the overlay hidden, an event check that flips from false to true should make the button interactable after a little over one second, with the time scale at zero as well. The label should follow a falling remaining time, and re-enabling the panel should update it immediately. Passing null to ConfigureForMapPanel should hide the panel and leave the button alone on a later enable, and repeated disabling and enabling should leave a single refresh loop.

@@ -1,10 +1,13 @@
 /*
  * Shows one special event as a clickable panel. ConfigureWithEvent stores the event and an
  * optional callback, applies the background material and theme groups, then fills in the title and
- * remaining-time text. ConfigureForMapPanel is a separate path that only sets the panel's
- * visibility and whether its KittyButton responds, based on the map overlay and the event's state.
+ * remaining-time text. ConfigureForMapPanel is a separate path that sets the panel's visibility
+ * and whether its KittyButton responds, based on the map overlay and the event's state, and keeps
+ * the event for later checks. While the panel is enabled, a coroutine repeats the remaining-time
+ * text and the button check every RefreshInterval seconds.
  * OnSelect runs the stored callback and then fires a story-moment trigger.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TorvaRa;
@@ -44,7 +47,20 @@
         }
     }
 
+    /// <summary>
+    /// Seconds of real time between two refreshes of the remaining time and the button.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+
     private SpecialEvent specialEvent;
+
+    /// <summary>
+    /// The event last passed to ConfigureForMapPanel, which decides whether the button responds.
+    /// Null while the map has no event to show.
+    /// </summary>
+    private SpecialEvent mapEvent;
+
+    private Coroutine refreshRoutine;
 
     private SelectionDelegate selectionDelegate;
     private KittyButton button;
@@ -87,8 +103,14 @@
         ThemeUIGroup.UpdateThemeUI(ThemesUIGroups, specialEvent);
     }
 
+    /// <summary>
+    /// A null event hides the panel and ends the button checks for the previous event.
+    /// </summary>
     public void ConfigureForMapPanel(SpecialEvent specialEvent, bool canShow = true)
     {
+        // Stored before SetActive, because activating the panel runs OnEnable straight away.
+        mapEvent = specialEvent;
+
         if (specialEvent == null)
         {
             gameObject.SetActive(false);
@@ -98,6 +120,19 @@
         // A non-null event with canShow false leaves the panel hidden, but the button's
         // interactability is still set below.
         gameObject.SetActive(canShow);
+
+        UpdateButton();
+    }
+
+    /// <summary>
+    /// Leaves the button alone when ConfigureForMapPanel has not supplied an event.
+    /// </summary>
+    private void UpdateButton()
+    {
+        if (mapEvent == null)
+        {
+            return;
+        }
 
         MapPanel mapPanel = Singleton<PanelManager>.Instance.GetPanel<MapPanel>();
         // While the map overlay is showing, the button is always interactable; otherwise it
@@ -108,7 +143,7 @@
         }
         else
         {
-            Button.Interactable = IsSpecialEventPanelInteractable(specialEvent);
+            Button.Interactable = IsSpecialEventPanelInteractable(mapEvent);
         }
     }
    
@@ -117,6 +152,15 @@
         if (specialEvent != null)
         {
             eventTitle.text = specialEvent.Title;
+        }
+
+        UpdateTimeRemaining();
+    }
+
+    private void UpdateTimeRemaining()
+    {
+        if (specialEvent != null)
+        {
             eventTimeRemaining.text = Utils.Date.TimeFormat(specialEvent.TimeRemaining());
         }
     }
@@ -132,8 +176,34 @@
         StoryMomentManager.Instance.TriggerMomentOnAnytimeGroup(StoryMomentManager.AnytimeMomentTriggers.Candy);
     }
 
+    void OnEnable()
+    {
+        refreshRoutine = StartCoroutine(RefreshWhileEnabled());
+    }
+
     void OnDisable()
     {
+        // Disabling only this component would not stop the coroutine by itself.
+        if (refreshRoutine != null)
+        {
+            StopCoroutine(refreshRoutine);
+            refreshRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes before the first wait, so a panel that was hidden is current when it reappears.
+    /// Waits in real time, so a paused time scale does not freeze the countdown.
+    /// </summary>
+    private IEnumerator RefreshWhileEnabled()
+    {
+        while (true)
+        {
+            UpdateTimeRemaining();
+            UpdateButton();
+
+            yield return new WaitForSecondsRealtime(RefreshInterval);
+        }
     }
 
     private bool IsSpecialEventPanelInteractable(SpecialEvent specialEventToCheck)
